When the app starts while the online mode service still reports Indeterminate, the main state service marks a mode change as in progress and keeps that mark after the service settles, so the app looks busy until someone toggles the mode. The startup indication should end by itself once the service settles on online or offline, even if that happens during construction. OnlineModeChange should then be raised with the settled mode as its target. Cancelling a toggle prompt while startup is still settling should no longer end the indication early. Switches requested by the user should keep their own indication until they finish.

The constructor copies the service's state into OperationModeInService and sets IsOperationModeChangeInProgress to true when that state is Indeterminate. That is a sensible reading of a service that is still connecting. The trouble is what happens next: the reaction to a change of OperationModeInService only calls InvalidateOperationMode, which leaves the in-progress flag alone.

The flag is lowered in the finally block of ToggleOnlineModeAsync, and that block only runs when a toggle is requested. So a flag raised at startup waits for a user action that has nothing to do with it. The comment in that block says the flag must never leave IsProcessing stuck, yet the startup path produces exactly that state without any toggle involved.

Take a service that is Indeterminate at construction and reports Online a moment later. Under the present lines OperationModeInService goes from Indeterminate to Online, while IsOperationModeChangeInProgress goes to true and stays true. The application claims to be online and in the middle of a change at once. The service is registered as a singleton behind IMainAppStateService, so no fresh instance comes along to correct this during the run.

The service needs to remember why the flag is up. I want a small private marker, _isInitialModePending, that is true only while the first settled mode is awaited. When OperationModeInService changes and the new value is not Indeterminate, the marker goes down and the in-progress flag goes with it. With the same input, the new lines end at Online with IsOperationModeChangeInProgress false, and no toggle is needed.

The shorter alternative is to lower the flag whenever the service reports anything other than Indeterminate. I reject it because user switches share the flag. Both switch methods wait 100 ms after the service call precisely to keep the in-progress state visible, and a report arriving during that call would end the indication before the pause. Tying the release to the startup case leaves that timing as it is.

That also means a user switch has to take the flag over. If startup is still pending and the user asks for online mode, the first settled report may well arrive as a result of that very switch. So the start of a switch clears the marker before it sets the target and raises the flag. From then on only the finally block lowers it.

Both switch methods set _desiredState and then the flag, with the same ordering rule written out in a comment each time. Adding a third step to both copies invites them to drift, so I put the sequence into one private method, BeginModeChange, that takes the target mode. The order that matters is kept: the target is assigned before the flag, since the flag's change raises OnlineModeChange with that target.

Cancelling is the next edge case. While startup is pending, a toggle heads for online mode and may show a prompt; if the user closes it, the method returns before any switch begins. Today the finally block still sets the flag to false, although the service is as unsettled as before. With an Indeterminate start and a cancelled prompt, the present lines give false, while the new ones leave the flag true until the service settles.

The guard in the finally block therefore asks only whether the startup marker is still up. Once a switch has begun the marker is down, so success and failure both lower the flag as they do now. A cancel after startup has settled behaves the same way too. The one case in which the flag survives a toggle is a request that ended before its switch started, during startup.

There is also a narrow gap in the constructor. The state is read first and the subscription to OperationModeChanged follows, so a service that settles between the two is never heard. After subscribing I read the state once more, but only when the first read was Indeterminate. The second read runs through the dispatcher and is applied only if the held mode is still Indeterminate, so a report that has already been handled cannot be overwritten by an older value.

The target needs care as well. _desiredState is assigned Online at the very end of the constructor, which would overwrite a target settled by that second read if the dispatcher runs it immediately. I move the assignment to the front. Nothing else in the constructor depends on it being last, and the notifications raised by the later assignments then find a defined target.

When startup settles, I set _desiredState to the settled mode before lowering the flag. If the service settles on Offline and the target stayed Online, the resulting OnlineModeChange would announce a move towards online mode that nobody has asked for. Reporting Offline as the target matches what a completed user switch to offline leaves behind. The summary on _desiredState speaks only of user action, so it has to mention startup too.

Listeners will notice one thing: an OnlineModeChange when startup settles, where today none comes until a toggle. I think that is right, since it marks the end of a change the service has been announcing. Whether any listener assumes the event only follows a user action still has to be checked. A service that is already Online or Offline at construction never sets the marker, so that start raises nothing extra.

Tests should use a fake mode service and a dispatcher that runs actions immediately. One starts Indeterminate, reports Online, and expects the flag and IsProcessing to be false with a single event whose target is Online; the same with Offline expects an Offline target. Another makes the state settle between the first read and the subscription. A third cancels the prompt during startup and expects the flag to hold until the report. The last begins a real switch while startup is pending and checks that a report during SetOnlineMode does not lower the flag before the switch ends.

@@ -36,7 +36,8 @@
         private static readonly TimeSpan _minimumProcessingDuration = TimeSpan.FromMilliseconds(120);
 
         /// <summary>
-        /// The target state defined by user action.
+        /// The target state defined by user action, or the mode the service settled on at startup
+        /// when no user action has chosen one yet.
         /// </summary>
         /// <remarks>Assume there is no concurrency for user actions: only one action can be performed concurrently.
         /// Otherwise <code>_desiredState</code> should be some stack-ish collection: each user action pushes the state and the service takes the value when executing the action.</remarks>
@@ -46,6 +47,13 @@
         /// Current duration of processing after last change of IsProcessing=false during the minimum processing duration.
         /// </summary>
         private DateTime _pendingOperationDeadline;
+
+        /// <summary>
+        /// True while the in-progress state comes from startup: the service reported an indeterminate mode
+        /// at construction and has not settled on a mode since.
+        /// </summary>
+        /// <remarks>A switch requested by the user takes the in-progress state over and resets this value.</remarks>
+        private bool _isInitialModePending;
 
         [ObservableProperty]
         private bool _isOnlineMode;
@@ -82,18 +90,23 @@
             _userGuideService = userGuideService;
             _analyticsService = analyticsService;
             _importExportService = importExportService;
+            // Starts as online because that is the target until the service settles on a mode or a
+            // user action chooses otherwise. Set first, so that nothing below is overwritten by it.
+            _desiredState = OperationMode.Online;
+
             // Initial values are read from the services before subscribing, so the derived flags
-            // are valid from construction.
-            OperationModeInService = onlineModeStateService.State;
-            IsOperationModeChangeInProgress = onlineModeStateService.State == OperationMode.Indeterminate;
+            // are valid from construction. The mode is read once, so that the in-progress flag
+            // always matches the mode it is derived from.
+            var initialMode = onlineModeStateService.State;
+            _isInitialModePending = initialMode == OperationMode.Indeterminate;
+            OperationModeInService = initialMode;
+            IsOperationModeChangeInProgress = _isInitialModePending;
             IsProcessingInService = pendingOperationService.IsProcessing;
             onlineModeStateService.OperationModeChanged += OperationModeStateChanged;
             pendingOperationService.IsProcessingChanged += PendingOperationService_IsProcessingChanged;
             InvalidateOperationMode();
             InvalidateIsProcessing();
-
-            // Starts as online because that is the target until a user action chooses otherwise.
-            _desiredState = OperationMode.Online;
+            ReadMissedInitialMode();
         }
 
         public event EventHandler<AppModeChangingEventArgs>? OnlineModeChange;
@@ -144,8 +157,13 @@
             finally
             {
                 // Cleared even on failure or cancel so IsProcessing and the mode flags never stay
-                // stuck in the in-progress state.
-                IsOperationModeChangeInProgress = false;
+                // stuck in the in-progress state. The one exception is a request that ended before
+                // its switch began while the service is still settling at startup: that change is
+                // still running and clears the flag itself.
+                if (!_isInitialModePending)
+                {
+                    IsOperationModeChangeInProgress = false;
+                }
             }
         }
 
@@ -224,10 +242,7 @@
                 }
             }
 
-            // Set before the in-progress flag so the OnlineModeChange event raised by that flag
-            // already reports the target state.
-            _desiredState = OperationMode.Online;
-            IsOperationModeChangeInProgress = true;
+            BeginModeChange(OperationMode.Online);
             // The pauses around the switch keep the in-progress state visible for at least about
             // 200 ms.
             await Task.Delay(100);
@@ -265,13 +280,61 @@
                 loadOnlineDevices = exitOnlineResult is OnlineModeExitDialogViewModel.DialogResult copy && copy == OnlineModeExitDialogViewModel.DialogResult.COPY;
             }
 
-            // Must be set before the in-progress flag, whose change raises OnlineModeChange with
-            // this target state.
-            _desiredState = OperationMode.Offline;
-            IsOperationModeChangeInProgress = true;
+            BeginModeChange(OperationMode.Offline);
             await Task.Delay(100);
             await _onlineModeStateService.SetOfflineMode(loadOnlineDevices);
             await Task.Delay(100);
+        }
+
+        /// <summary>
+        /// Marks the start of a mode switch requested by the user.
+        /// </summary>
+        private void BeginModeChange(OperationMode targetMode)
+        {
+            // From here on the user's switch owns the in-progress flag, so a late startup report
+            // must not clear it halfway.
+            _isInitialModePending = false;
+
+            // Must be set before the in-progress flag, whose change raises OnlineModeChange with
+            // this target state.
+            _desiredState = targetMode;
+            IsOperationModeChangeInProgress = true;
+        }
+
+        /// <summary>
+        /// Picks up a mode the service settled on after its state was first read but before the subscription.
+        /// </summary>
+        private void ReadMissedInitialMode()
+        {
+            if (!_isInitialModePending)
+            {
+                return;
+            }
+
+            _dispatcherService.RunOnUiThread(() =>
+            {
+                // A mode that was already reported through the event is never overwritten.
+                if (OperationModeInService == OperationMode.Indeterminate)
+                {
+                    OperationModeInService = _onlineModeStateService.State;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the in-progress state inherited from startup once the service has settled on a mode.
+        /// </summary>
+        private void CompleteInitialModeChange()
+        {
+            if (!_isInitialModePending || OperationModeInService == OperationMode.Indeterminate)
+            {
+                return;
+            }
+
+            _isInitialModePending = false;
+            // No user action chose a target, so the settled mode is reported as the target too.
+            _desiredState = OperationModeInService;
+            IsOperationModeChangeInProgress = false;
         }
 
         /// <summary>
@@ -370,6 +433,9 @@
             if (propName == nameof(OperationModeInService))
             {
                 InvalidateOperationMode();
+                // Runs after the mode flags are updated, so listeners of the finished startup
+                // change already see the settled mode.
+                CompleteInitialModeChange();
             }
             else if (propName == nameof(IsOperationModeChangeInProgress))
             {
